The hook profit panel undercounts idle profit. The local five-second tick is driven by summed frame time, so any time the game spends in the background, or in a long stalled frame, is lost. At most one tick follows instead of one per elapsed interval. The local count also keeps running across server updates, across hiding the page, and while a claim is waiting for its reply. That can add ticks to data that is stale or already settled.

The panel should add one tick for every whole five-second interval of real time since the last server update, with a sensible limit. Ticking should pause while the page is hidden or a claim is pending. Drops should still be rolled once per tick, in the same order as today.

Today OnUpdate counts calculateProfitTime down by Time.deltaTime. When it reaches zero it resets the counter to 5 and, if Utilities.ServerTime is past profitData.LastProfitTime, calls calculateProfit once. calculateProfit adds one step of gold, card exp and hero exp from mHookProduceEfficiency. It refreshes the panel and then calls calculateProfitDrop, which rolls every drop in the hook point's drop group against the MainTranscript random stream. The stream is seeded from the chapter reply's RandomSeed and Second.

The weakness is the clock. Time.deltaTime is capped by Time.maximumDeltaTime. While the app is in the background, frames probably do not run at all. A player who leaves for a minute and comes back gets the remaining countdown and then a single tick, so the minute's profit never appears locally. A long hitch inside the page has the same effect on a smaller scale. The counter is a countdown of frame time, not a measure of elapsed time, so missed intervals cannot be recovered.

The counter also ignores server updates. onUpdateChapterInfo, onGetProfitResult and onSyncProfitInfo all replace profitData with server values, but calculateProfitTime keeps counting. A tick can land a fraction of a second after a reply that already includes that time. OnHide leaves the counter alone as well. After reactivation, OnActive requests chapter info again, but until the reply arrives the old profitData keeps ticking and rolling drops. Those drops consume the seeded stream and can switch on the gift red point, and then the reply throws the result away. onClickGetBtn zeroes the panel with resetProfitUI but leaves profitData intact. If a tick fires before the settle reply, refreshProfitUI shows the old unclaimed totals again for a moment.

I want a clock measured in real time that starts from each server update. I will replace calculateProfitTime with a start timestamp taken from Time.realtimeSinceStartup, plus a negative sentinel that means stopped. Time.realtimeSinceStartup is not scaled and is not capped per frame, and it probably keeps advancing while the app is paused. The other obvious choice is Utilities.ServerTime, which the file already compares with LastProfitTime. I do not know its unit here, and I do not want a second, hidden dependency on it. Its only job stays the existing gate.

In OnUpdate, once profitData is set and the clock is running, elapsed is now minus the start. When elapsed reaches PROFIT_TICK_SECONDS (5), ticks is the whole number of intervals. The start advances by ticks times five, so the remainder carries over and later ticks stay on the same five-second grid. This happens whether or not the ServerTime gate passes. That matches today, where an expiry that fails the gate still resets the counter and the tick is simply skipped. When the gate passes, calculateProfit receives the tick count.

calculateProfit now takes that count and loops over it. I thought about multiplying each efficiency entry by the count instead. The element types of mHookProduceEfficiency and of the profit fields are not certain. The existing += compiles for one step, but a product with an int may not convert the same way. The loop keeps every addition exactly as it is. It also matters for drops: each tick still rolls the drop group once, in the same order a run of single ticks would. The seeded stream is therefore consumed the same way as if each interval had fired on its own, which is probably what keeps local rolls in line with the seed the server hands out.

To keep a batch cheap, the drop group is looked up once per call instead of once per tick. getDropList scans every DropPrototype, and doing that hundreds of times in one frame would be wasteful. calculateProfitDrop becomes a single round of rolls over a given list and returns whether it added anything. The caller switches the red point on once per batch if any round dropped something. refreshProfitUI also runs once per batch, after the loop. The rolling logic itself does not change: the weight digit counting, the ushort range of 10000, the scaling by tempBase, the isAlreadyDrop check, the log line and the GoodsItem it builds. A drop id of 0 or less still means no rolls, and a hook point of 0 or less still adds nothing.

A very long gap needs a limit. After hours in the background, elapsed could be thousands of intervals, and each one rolls the whole drop group. I cap a single batch at MAX_CATCH_UP_TICKS, 720, which is one hour of five-second ticks. Intervals beyond the cap are consumed and discarded rather than kept for the next frame. The server is the authority on totals, and the next sync or chapter reply brings the real figures. The local count only has to look right in between.

Two small helpers start and stop the clock. The start helper runs right after profitData is replaced in onUpdateChapterInfo, onGetProfitResult and onSyncProfitInfo, so local time counts from the moment of the server snapshot. The stop helper runs in OnHide, so a reactivated page does not tick stale data before its new chapter reply. It also runs in onClickGetBtn next to resetProfitUI, so the zeroed panel stays zero until the settle reply restarts the clock. The initial value is the stopped sentinel, so nothing ticks before the first reply. That matches the existing rule that nothing ticks while profitData is null. If a settle reply never arrives, ticking stays paused until the next sync or chapter reply. I accept that, because adding to a profit that is being claimed is worse.

Two examples. Suppose gold efficiency is 10, the clock is running, and the player backgrounds the app for 60 seconds, returning 62 seconds after the current interval began. Today the resume frame lowers the counter by a capped deltaTime, one tick follows, and the panel gains 10 gold. With the new clock, elapsed is 62, ticks is 12, the start advances by 60 with 2 seconds carried over, and the panel gains 120 gold plus 12 rounds of drop rolls. In the second case a sync reply arrives 4.9 seconds into an interval. Today the tick still fires 0.1 seconds later and adds a step the server already counted. With the new clock, the reply restarts the count, and the next tick lands 5 seconds after the reply.

Other comments need updating. The doc on the old counter field described resetting to 5 on every expiry; the new fields describe the interval length, the cap and the sentinel. The onClickGetBtn comment now also says that ticking stops and that onGetProfitResult restarts it. The profitData doc still holds: the timer does not run while it is null, and refreshProfitUI shows zeros then. No caller elsewhere touches these members; ISDRAG and DropUIParam are untouched.

A test should pin down the tick arithmetic. An elapsed time of 4.9 seconds gives no tick. 12.4 seconds gives two ticks and leaves 2.4 seconds carried. 10000 seconds applies 720 ticks and moves the start by 10000 in whole intervals. A failed ServerTime gate consumes the intervals and applies none. It should also check that a batch of n ticks yields the same profit, the same rewards and the same random stream position as n separate single ticks. It should check that the clock is stopped after OnHide and after a claim request, and running again after each of the three server replies.

@@ -76,10 +76,21 @@
     /// </summary>
     ProtoMessage.ONHookProfit profitData;
     /// <summary>
-    /// Seconds left until the next local profit tick. It resets to 5 on every expiry, whether or
-    /// not a tick is applied.
-    /// </summary>
-    private float calculateProfitTime = 5f;
+    /// Length in seconds of one local profit tick.
+    /// </summary>
+    private const float PROFIT_TICK_SECONDS = 5f;
+    /// <summary>
+    /// Most ticks applied in a single catch-up. Longer gaps, for example after the app has spent
+    /// hours in the background, are cut to this many ticks; the next server reply brings the real
+    /// totals.
+    /// </summary>
+    private const int MAX_CATCH_UP_TICKS = 720;
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the current profit tick interval
+    /// started. A negative value means the local clock is stopped: it starts on every server
+    /// profit update and stops while the page is hidden or a claim is waiting for its reply.
+    /// </summary>
+    private float profitTickStartTime = -1f;
     /// <summary>
     /// Lines created by initLine, counted so that autoMoveToHookPos can skip past them to reach the
     /// point objects among the content children.
@@ -126,17 +137,23 @@
     {
         base.OnUpdate();
 
-        // No ticking happens until chapter info has delivered profit data.
-        if (profitData != null)
-        {
-            calculateProfitTime -= Time.deltaTime;
-            if (calculateProfitTime <= 0)
-            {
-                calculateProfitTime = 5f;
-                // A tick is applied only when the server clock is past the last profit time.
+        // No ticking happens until a server reply has delivered profit data and started the local
+        // clock.
+        if (profitData != null && profitTickStartTime >= 0f)
+        {
+            // Real time is measured instead of summing Time.deltaTime, because deltaTime is capped
+            // after a long frame or a return from the background and the missed ticks would be lost.
+            float elapsed = Time.realtimeSinceStartup - profitTickStartTime;
+            if (elapsed >= PROFIT_TICK_SECONDS)
+            {
+                int ticks = (int)(elapsed / PROFIT_TICK_SECONDS);
+                // Whole intervals are consumed whether or not they are applied, and the remainder
+                // carries over so ticks stay on a five-second grid.
+                profitTickStartTime += ticks * PROFIT_TICK_SECONDS;
+                // Ticks are applied only when the server clock is past the last profit time.
                 if (Utilities.ServerTime - profitData.LastProfitTime > 0)
                 {
-                    calculateProfit();
+                    calculateProfit(Mathf.Min(ticks, MAX_CATCH_UP_TICKS));
                 }
             }
         }
@@ -145,6 +162,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A hidden page does not tick; the chapter reply after the next activation restarts the
+        // clock.
+        stopProfitClock();
         MessageController.Instance.RemoveNotification(ISDRAG, IsDrag);
         MessageController.Instance.RemoveNotification("UPDATE_CHAPTER_INFO", onUpdateChapterInfo);
         MessageController.Instance.RemoveNotification("UPDATE_HOOK_INFO", onGetProfitResult);
@@ -218,6 +238,7 @@
         {
             currentChapterInfo = info;
             profitData = info.HookProfit;
+            restartProfitClock();
             // Any pending reward items switch the gift red point on.
             if (profitData != null && profitData.RewardList.Count > 0)
                 changeRedPoint(EnumRedPointID.MainTranscriptGift, true);
@@ -391,6 +412,7 @@
         if (profit != null)
         {
             profitData = profit.SynchroProfit;
+            restartProfitClock();
             refreshProfitUI();
             if (profit.Type == 1)
             {
@@ -416,6 +438,7 @@
         if (profit != null)
         {
             profitData = profit.HookProfit;
+            restartProfitClock();
             refreshProfitUI();
         }
     }
@@ -463,63 +486,77 @@
     /// <summary>
     /// 计算挂机收益
     /// </summary>
-    private void calculateProfit()
+    private void calculateProfit(int ticks)
     {
         // A hook point of 0 or less means nothing is hooked, so no profit accrues.
         int currentPoint = mainTranscriptModule.CurHookPoint;
-        if (currentPoint > 0)
+        if (currentPoint > 0 && ticks > 0)
         {
             FubenInfoPrototype info = (FubenInfoPrototype)PrototypeManager.GetInstance().GetPrototype<FubenInfoPrototype>(currentPoint);
-            // Efficiency entries are read as 0 for gold, 1 for hero exp and 2 for card exp, so the
-            // array needs at least three values.
-            profitData.Gold += info.mHookProduceEfficiency[0];
-            profitData.CardExp += info.mHookProduceEfficiency[2];
-            profitData.Exp += info.mHookProduceEfficiency[1];
+            // The drop group is looked up once for the whole batch. A drop id of 0 or less means
+            // the point has no hook drops.
+            List<DropPrototype> dropList = info.mHookDropId > 0 ? getDropList(info.mHookDropId) : null;
+            bool hasNewDrop = false;
+            // Each tick adds one step of profit and one round of drop rolls, in the same order a
+            // run of single ticks would, so the seeded random stream is consumed the same way.
+            for (int t = 0; t < ticks; t++)
+            {
+                // Efficiency entries are read as 0 for gold, 1 for hero exp and 2 for card exp, so
+                // the array needs at least three values.
+                profitData.Gold += info.mHookProduceEfficiency[0];
+                profitData.CardExp += info.mHookProduceEfficiency[2];
+                profitData.Exp += info.mHookProduceEfficiency[1];
+
+                if (dropList != null && calculateProfitDrop(dropList))
+                {
+                    hasNewDrop = true;
+                }
+            }
+            // The panel and the gift red point are refreshed once per batch rather than per tick.
             refreshProfitUI();
-
-            // Drops are rolled on every tick that adds profit.
-            calculateProfitDrop(info);
-        }
-    }
-
-    private void calculateProfitDrop(FubenInfoPrototype info)
-    {
-        // A drop id of 0 or less means the point has no hook drops.
-        int dropId = info.mHookDropId;
-        if (dropId > 0)
-        {
-            List<DropPrototype> dropList = getDropList(dropId);
-            int count = dropList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DropPrototype dInfo = dropList[i];
-                // The weight may have decimals; the digits after the point are counted so weight
-                // and roll can both be scaled to whole numbers. Example: weight 12.5 gives
-                // one decimal digit, tempBase 10, and a threshold of 125.
-                string str = dInfo.mWeight.ToString();
-                int index = str.IndexOf(".");
-                int length = index < 0 ? 0 : str.Length - index - 1;
-                int tempBase = 1;
-                ushort num = 10000;
-                for (int j = 0; j < length; j++)
-                {
-                    tempBase *= 10;
-                }
-                // The roll stays in 0..9999 (Rand takes a ushort range) and is scaled like the weight.
-                ulong value = SuperRandom.GetInstance(SuperRandom.ERandomType.MainTranscript).Rand(num) * (ulong)tempBase;
-                // An item drops when the scaled roll is under the scaled weight and the item is
-                // not already pending. Example: weight 12.5 with tempBase 10 passes when roll*10 <
-                // 125, which covers rolls 0 to 12, or 13 in 10000.
-                if (value < (ulong)(dInfo.mWeight * tempBase) && !isAlreadyDrop(dInfo.mTemplateId))
-                {
-                    ProtoMessage.GoodsItem goods = new ProtoMessage.GoodsItem();
-                    goods.TemplateID = dInfo.mTemplateId;
-                    profitData.RewardList.Add(goods);
-                    GameDebug.LogError("挂机掉落物品： " + goods.TemplateID);
-                    changeRedPoint(EnumRedPointID.MainTranscriptGift, true);
-                }
-            }
-        }
+            if (hasNewDrop)
+                changeRedPoint(EnumRedPointID.MainTranscriptGift, true);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one round of hook drops against the given drop group and returns whether any new
+    /// item was added to the pending reward list.
+    /// </summary>
+    private bool calculateProfitDrop(List<DropPrototype> dropList)
+    {
+        bool hasNewDrop = false;
+        int count = dropList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DropPrototype dInfo = dropList[i];
+            // The weight may have decimals; the digits after the point are counted so weight
+            // and roll can both be scaled to whole numbers. Example: weight 12.5 gives
+            // one decimal digit, tempBase 10, and a threshold of 125.
+            string str = dInfo.mWeight.ToString();
+            int index = str.IndexOf(".");
+            int length = index < 0 ? 0 : str.Length - index - 1;
+            int tempBase = 1;
+            ushort num = 10000;
+            for (int j = 0; j < length; j++)
+            {
+                tempBase *= 10;
+            }
+            // The roll stays in 0..9999 (Rand takes a ushort range) and is scaled like the weight.
+            ulong value = SuperRandom.GetInstance(SuperRandom.ERandomType.MainTranscript).Rand(num) * (ulong)tempBase;
+            // An item drops when the scaled roll is under the scaled weight and the item is
+            // not already pending. Example: weight 12.5 with tempBase 10 passes when roll*10 <
+            // 125, which covers rolls 0 to 12, or 13 in 10000.
+            if (value < (ulong)(dInfo.mWeight * tempBase) && !isAlreadyDrop(dInfo.mTemplateId))
+            {
+                ProtoMessage.GoodsItem goods = new ProtoMessage.GoodsItem();
+                goods.TemplateID = dInfo.mTemplateId;
+                profitData.RewardList.Add(goods);
+                GameDebug.LogError("挂机掉落物品： " + goods.TemplateID);
+                hasNewDrop = true;
+            }
+        }
+        return hasNewDrop;
     }
 
     private bool isAlreadyDrop(int id)
@@ -557,6 +594,23 @@
     }
 
     /// <summary>
+    /// Starts the local profit clock from now. It runs whenever the server replaces the profit
+    /// data, so time the server has already counted is not counted again locally.
+    /// </summary>
+    private void restartProfitClock()
+    {
+        profitTickStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops the local profit clock until the next server profit update.
+    /// </summary>
+    private void stopProfitClock()
+    {
+        profitTickStartTime = -1f;
+    }
+
+    /// <summary>
     /// 刷新挂机收益UI
     /// </summary>
     private void refreshProfitUI()
@@ -646,9 +700,10 @@
 
     private void onClickGetBtn()
     {
-        // The panel is zeroed before the reply arrives; onGetProfitResult then fills it from the
-        // server's synchronized profit.
+        // The panel is zeroed and local ticking stops before the reply arrives; onGetProfitResult
+        // then fills it from the server's synchronized profit and restarts the clock.
         resetProfitUI();
+        stopProfitClock();
         mainTranscriptModule.ReqHookProfit(1);
     }
 
